The console driver plays the game from a script of commands, but it cannot check anything. A script can press buttons and wait, yet it has no way to state what a label or the screen should show at a given point. Someone has to read the printed reports by eye, and the process exits the same way whether the game behaved or not. I want a command that states the expected text of a label, or the expected screen. Each mismatch should be reported, and any mismatch should end the run with a failing exit code, so scripts can serve as regression checks.

Today the loop in Main reads one command a line, and Command dispatches it. The words wait, stick and name each have a branch, a ClickType name presses a button, and anything else throws "unknown command". After every command Report prints the screen state, the overlays showing and the labels that changed. Nothing compares what the game shows with what it should show. The only signal a run gives back is its printed text, and the process always ends normally after PlayerPrefs.Save. A script that drives the game into a wrong state passes as quietly as a correct one.

The missing piece is an assertion command. I will call it expect and write it as expect KEY TEXT. KEY uses the same keys the reports print: the GUIManager field name, or name[2] for an element of a label array. TEXT is compared with that label's current text. The reports already name labels this way, so someone writing a script can copy a line such as "Score = 10" from a report and turn it into "expect Score 10". I also want one key that is not a label, screen, compared with gui.gameState. Which screen the game is on is the most basic thing a script would want to check, and the report header prints it the same way, through string concatenation.

To find a label by key, the expect code needs the same field walk that Labels does: reflect over GUIManager's public fields, take single UILabel fields and UILabel[] arrays, and build the key. Copying that walk into a second place would let the two key schemes drift apart. So I will pull the walk out into a helper that returns every label with its key, as a list of key and label pairs, in the order the fields come. Labels then loops over that list, and its change tracking stays as it is: the shown dictionary, the rule that a label first seen empty is stored but not reported, and the printing of line breaks as " | ". Reports print the same lines in the same order as today.

For the comparison I convert the label text the same way the report does, replacing "\n" with " | ". A multi-line label then compares against exactly what the report prints for it. The alternative was to accept an escape sequence in the script for line breaks. That would make the script differ from the report for no gain, and the report form is the one people will have in front of them.

Parsing follows Command's own style. The argument is split once on a space, so the key is the first word and the rest, trimmed, is the expected text, spaces included. If nothing follows the key, the expected text is empty, so "expect Message" asserts that the label is empty. Main has already trimmed the whole line, so the expected text can never carry leading or trailing spaces. A label whose text really ends in a space cannot be matched exactly. I accept that, because the printed report hides such spaces too. An expect with no key at all is a usage mistake rather than a failed expectation. It throws an ArgumentException, which the existing catch prints as an error.

A key that matches no label and is not screen gets its own FAIL line, "no label KEY", and counts as a failure. A misspelled key in a regression script should fail loudly, not fall into the generic error path and leave the exit status clean. Labels are looked up first and screen only if no label has that key. A GUIManager field that happens to be called screen therefore keeps its normal meaning.

Failures are counted in a static field next to shown. At the end of Main, after PlayerPrefs.Save, a nonzero count prints a summary line and sets Environment.ExitCode to 1. I set the exit code this way instead of changing Main to return int. Main keeps its signature, and both ways out of the loop, quit and the end of input, already reach that last line. The prefs are still saved before the summary, so a failing run leaves the same prefs file as a passing one.

I do not count ordinary command errors, such as a bad wait number or an unknown word, as failures. Today they print "error:" and the run goes on with exit code 0. Changing that would alter the outcome of existing scripts that never asked for checking. Only expect lines affect the exit status, so any script without expect runs exactly as before.

The new branch sits in Command next to wait, stick and name, before the ClickType parse. That follows the existing pattern, where keyword commands win over button names. The message of the unknown-command exception lists the commands, so it gains "expect KEY TEXT". The header comment at the top of the file lists the commands and describes the output, so it gains the new command and the exit code. An expect runs no frames, so the Report that follows it normally shows the same screen and no label changes. It still prints the screen line as after any command.

Here are two examples, with the Score label currently "10". Under the present lines, "expect Score 10" prints "> expect Score 10", then "  error: ArgumentException: unknown command; a button name, wait N, stick DIR, name TEXT or quit", then the report, and the run still exits with 0. Under the new lines it prints "> expect Score 10", then "  ok", then the report. "expect Score 11" prints "  FAIL: Score is "10", expected "11"". When input ends, the run prints "1 expectation failed" after saving the prefs and exits with 1. With three mismatches the summary reads "3 expectations failed".

A test should pin down several things. A matching label prints ok and leaves the exit code at 0. A mismatch prints the actual and the expected text and gives exit code 1. A multi-line label matches its " | " form. A missing expected text matches an empty label. An unknown key fails with "no label". "expect screen" compares against gameState. An expect with no argument is reported as an error and does not count as a failure. The test should also confirm that a normal script gives byte-for-byte the same reports after the field walk moves into its own helper.

@@ -1,6 +1,7 @@
 // Plays the game from the console: builds the scene, runs its frames and takes one command a
-// line from standard input (a button name, wait N, stick DIR, name TEXT, quit). After each
-// command it prints the screen, the overlays showing, the labels that changed and the sounds.
+// line from standard input (a button name, wait N, stick DIR, name TEXT, expect KEY TEXT, quit).
+// After each command it prints the screen, the overlays showing, the labels that changed and the
+// sounds. An expect that does not match is counted, and any such failure sets exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,11 @@
 	/// lists only the changes since the previous one.
 	/// </summary>
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Number of expect commands that did not match; a nonzero count makes the exit code 1.
+	/// </summary>
+	static int failures;
 
 	public static void Main() {
 		string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
@@ -45,6 +51,11 @@
 			Report(null);
 		}
 		PlayerPrefs.Save();
+		// Reported after the prefs are saved, so a failing script still keeps them.
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Command(string line) {
@@ -59,6 +70,8 @@
 			Vector2 d = arg == "up" ? new Vector2(0f, 1f) : arg == "down" ? new Vector2(0f, -1f) : arg == "left" ? new Vector2(-1f, 0f) : arg == "right" ? new Vector2(1f, 0f) : Vector2.zero;
 			if (d == Vector2.zero && arg != "none") throw new ArgumentException("stick up|down|left|right|none");
 			ETCInput.HeldDirection = d;
+		} else if (words[0] == "expect") {
+			Expect(arg);
 		} else if (words[0] == "name") {
 			Scene.Gui.PlayerCustomizationName.text = arg;
 		} else if (Enum.TryParse(words[0], out click) && Enum.IsDefined(typeof(ClickType), click) && !char.IsDigit(words[0][0])) {
@@ -66,25 +79,57 @@
 			// Two seconds run even when the button was off.
 			Host.Run(2f);
 		} else {
-			throw new ArgumentException("unknown command; a button name, wait N, stick DIR, name TEXT or quit");
+			throw new ArgumentException("unknown command; a button name, wait N, stick DIR, name TEXT, expect KEY TEXT or quit");
 		}
+	}
+
+	// Compares one label, or the screen, with the text the rest of the argument gives. Line breaks
+	// compare as | as in the reports, so a line can be copied from a report; an empty text expects
+	// an empty label.
+	static void Expect(string arg) {
+		string[] parts = arg.Split(new char[] {' '}, 2);
+		string key = parts[0];
+		string expected = parts.Length > 1 ? parts[1].Trim() : "";
+		if (key == "") throw new ArgumentException("expect KEY TEXT");
+		string actual = null;
+		foreach (KeyValuePair<string, UILabel> l in AllLabels()) {
+			if (l.Key == key) actual = l.Value.text.Replace("\n", " | ");
+		}
+		// A label keeps its name; screen is checked only when no label has that key.
+		if (actual == null && key == "screen") actual = "" + Scene.Gui.gameState;
+		if (actual == null) {
+			Console.WriteLine("  FAIL: no label " + key);
+			failures++;
+		} else if (actual != expected) {
+			Console.WriteLine("  FAIL: " + key + " is \"" + actual + "\", expected \"" + expected + "\"");
+			failures++;
+		} else {
+			Console.WriteLine("  ok");
+		}
+	}
+
+	// Every label of the GUIManager with its key: the field name, or name[2] for array elements.
+	static List<KeyValuePair<string, UILabel>> AllLabels() {
+		List<KeyValuePair<string, UILabel>> all = new List<KeyValuePair<string, UILabel>>();
+		foreach (FieldInfo f in typeof(GUIManager).GetFields()) {
+			UILabel[] labels = f.FieldType == typeof(UILabel) ? new UILabel[] { (UILabel)f.GetValue(Scene.Gui) } : f.FieldType == typeof(UILabel[]) ? (UILabel[])f.GetValue(Scene.Gui) : null;
+			if (labels == null) continue;
+			for (int i = 0; i < labels.Length; i++) {
+				all.Add(new KeyValuePair<string, UILabel>(f.FieldType.IsArray ? f.Name + "[" + i + "]" : f.Name, labels[i]));
+			}
+		}
+		return all;
 	}
 
 	// The label texts by GUIManager field name; returns the ones that changed since the last call.
 	static List<string> Labels() {
 		List<string> changed = new List<string>();
-		foreach (FieldInfo f in typeof(GUIManager).GetFields()) {
-			UILabel[] labels = f.FieldType == typeof(UILabel) ? new UILabel[] { (UILabel)f.GetValue(Scene.Gui) } : f.FieldType == typeof(UILabel[]) ? (UILabel[])f.GetValue(Scene.Gui) : null;
-			if (labels == null) continue;
-			for (int i = 0; i < labels.Length; i++) {
-				// Array elements get keys like name[2].
-				string key = f.FieldType.IsArray ? f.Name + "[" + i + "]" : f.Name;
-				string old;
-				if (shown.TryGetValue(key, out old) && old == labels[i].text) continue;
-				// A label first seen empty is stored but not reported; line breaks print as |.
-				if (old != null || labels[i].text != "") changed.Add(key + " = " + labels[i].text.Replace("\n", " | "));
-				shown[key] = labels[i].text;
-			}
+		foreach (KeyValuePair<string, UILabel> l in AllLabels()) {
+			string old;
+			if (shown.TryGetValue(l.Key, out old) && old == l.Value.text) continue;
+			// A label first seen empty is stored but not reported; line breaks print as |.
+			if (old != null || l.Value.text != "") changed.Add(l.Key + " = " + l.Value.text.Replace("\n", " | "));
+			shown[l.Key] = l.Value.text;
 		}
 		return changed;
 	}
